In InterventionReportView, the report id and view source are both stored on the page and passed along as arguments each time the tabs are loaded. The same pair therefore has two carriers, and they can disagree: if the page is initialized again before an earlier load step has run, that step loads the older report while cache updates reload the newer one. Make the stored pair the only source for loading, so every load shows the report the page was last initialized for. Apart from that case, callers, cache reloads and failure behaviour should stay as they are.

The page keeps two facts about what it shows, `_interventionReportId` and `_viewSource`, and `Initialization` writes both. It then builds the post-initialization step from its own arguments rather than from those fields, so the lambda captures a second copy of the same values. The cache callback in `OnAppearing` goes the other way: it reads the fields and hands them to `LoadData`. So `LoadData` takes two parameters that are always meant to equal two fields on the same object.

That is awkward in two ways. First, the reader has to check both call sites to be sure they load the same thing, although the header comment already says that cache updates reload with the same stored values. Second, the two copies have different lifetimes. The captured arguments are frozen when `Initialization` is called, while the fields follow the most recent call. As long as the page is initialized once, nobody can tell the difference, but nothing in these lines enforces that.

Take the ordinary case first. `Initialization` is called with report A and source S. Under the present lines the fields become A and S, the step calls `LoadData(A, S)`, and a later cache update calls `LoadData` with the fields, again A and S. With a parameterless `LoadData`, the step and the callback both read A and S from the fields. In both versions the items tab is given A and S, and the attachments tab is given A only.

Now the case where they part. `Initialization` is called with A and S, then with B and S, and only afterwards does the step from the first call run. Today that step still loads A, because A is what it captured, whereas a cache update at the same moment loads B. If the first step happens to run last, the tabs end up on a report the page no longer records. Once both paths read the fields, the first step loads B as well. I accept this as the one behavioural difference, since the page should have a single idea of which report it shows. It probably never occurs in normal navigation, but how often callers initialize a page twice still has to be checked.

The simplest way there is to drop the parameters from `LoadData` and let it read the two fields directly. The opposite direction, removing the fields and keeping only the arguments, does not work: the cache callback is bound in `OnAppearing`, which receives no report id, so something has to remember the pair. I also considered storing a ready-made load delegate, or wrapping the pair in a small type. Either would bring in a new concept in order to remove two parameters, and the delegate would additionally need a sensible value before initialization. The fields already do this job.

I leave the public surface alone. `Initialization` keeps its name, its two parameters and its `CustomInitialization` result. The view is registered in the container as `IInterventionReportView`, so other code probably reaches it through that interface, and the signature has to keep matching it. I also keep the async lambda given to `CreatePostInit` instead of passing `LoadData` as a method group, because I do not want to rely on which delegate types that method accepts. The only thing that changes inside the lambda is that the call has no arguments.

The order in `Initialization` now matters more than before: both fields must be assigned before the step can run. They already are, since the assignments come before `CreatePostInit`, so even a step that started immediately would see the right values. A cache update that arrives before any initialization passes the default field values to the tabs today, and it will keep doing so; guarding against that is a separate question. The reload in the callback also stays unawaited, as its comment says, and `Task.WhenAll` still combines the two tab tasks, so completion and faulting are unchanged.

Some comments need attention along with the code. The header should say that the recorded pair is the only input to loading and that it is read when a load runs, since that is the rule the next person could break by passing arguments again. The fields deserve a short remark to the same effect, and `Initialization` should state that its step uses the latest recorded values, because the signature alone might suggest that the step is bound to its own arguments.

A test should pin down three things, provided the tab views can be observed in one. A single initialization with A and S, followed by its step, must give the items tab A and S and the attachments tab A. A cache update after that must give the same values again. And two initializations, A and then B, followed by the step from the first, must load B. That last case is the one that fails under the present lines, so it is the most useful guard against the second copy coming back.

@@ -1,10 +1,11 @@
 /*
  * Shows an intervention report as two tabs, items and attachments, and loads both for a given
  * report id and view source. Initialization records the id and source and returns a
- * post-initialization step that loads both tabs. While the page is displayed, cache update
- * messages reload the tabs with the same stored values. The cache subscription is added on every
- * appearance and removed on disappearance only when the navigation manager's IsLast check for this
- * view and IPlanningView is true.
+ * post-initialization step that loads both tabs. The recorded pair is the only input to loading:
+ * the post-initialization step and, while the page is displayed, cache update messages both read
+ * it when they run, so each load shows the report of the latest Initialization call. The cache
+ * subscription is added on every appearance and removed on disappearance only when the navigation
+ * manager's IsLast check for this view and IPlanningView is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,9 @@
         private readonly INavigationManager _navigationManager;
         private readonly InterventionReportItemsView _itemsView;
         private readonly InterventionReportAttachmentsView _attachmentsView;
+
+        // The report and source of the latest Initialization call. LoadData reads them from here,
+        // so that every load, first or repeated, works on the same pair.
         private Guid _interventionReportId;
         private ViewSourceEnum _viewSource;
 
@@ -45,18 +49,22 @@
             CurrentPage = _itemsView;
         }
 
+        /// <summary>
+        /// Records which report the page shows and returns the step that loads it. The step uses the
+        /// values recorded at the time it runs, which are those of the latest call.
+        /// </summary>
         public CustomInitialization Initialization(Guid interventionReportId, ViewSourceEnum viewSource)
         {
             _interventionReportId = interventionReportId;
             _viewSource = viewSource;
-            return CustomInitialization.CreatePostInit(async () => await LoadData(interventionReportId, viewSource));
+            return CustomInitialization.CreatePostInit(async () => await LoadData());
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The reload task is not awaited, so the callback returns before loading ends.
-            _cacheMessagingService.BindUpdateCache(Subscriber, sender => { LoadData(_interventionReportId, _viewSource); });
+            _cacheMessagingService.BindUpdateCache(Subscriber, sender => { LoadData(); });
         }
         
         protected override void OnDisappearing()
@@ -69,14 +77,14 @@
         }
 
         /// <summary>
-        /// Starts both tab initializations together; the returned task ends when both finish and
-        /// faults if either one fails.
+        /// Loads both tabs for the recorded report and source. Both tab initializations are started
+        /// together; the returned task ends when both finish and faults if either one fails.
         /// </summary>
-        private Task LoadData(Guid interventionReportId, ViewSourceEnum viewSource)
+        private Task LoadData()
         {
             return Task.WhenAll(
-                _itemsView.Initialize(interventionReportId, viewSource),
-                _attachmentsView.Initialize(interventionReportId)
+                _itemsView.Initialize(_interventionReportId, _viewSource),
+                _attachmentsView.Initialize(_interventionReportId)
             );
         }
     }
